BaseLineAdjust decides it has finished only by how little the weighted residual sum changes between passes. That sum can settle while the coordinates are still shifting by more than a survey tolerates. Callers should be able to pass an optional `correctionLimit`, in metres, so the adjustment also waits until the latest corrections are below it. The existing pass cap still applies, and calls that omit the limit behave as today.

The loop in BaseLineAdjust ends on a single numerical criterion: once a previous value exists in oldVTPV, it breaks if VTPV differs from it by less than 0.0001, or if loopTimes is above 15. Nothing in that condition looks at x, although x holds the corrections this adjustment is meant to drive towards zero. A weighted sum of squares is flat around its minimum, so a coordinate can still move noticeably while the sum hardly changes. The fixed 0.0001 is also a threshold on a weighted quantity, which says little to someone who thinks in metres on the ground.

The summary above the method already states that corrections are in metres, so a limit on them is something a caller can choose sensibly. I prefer that to exposing the 0.0001 itself, because a suitable value there depends on the weights and on how many observations there are. I also want the new test to add to the old one, not replace it: the residual sum must still settle, and then the largest absolute entry of x must be below the limit as well. Taking the largest entry rather than an average means one restless point cannot hide behind many quiet ones.

Suppose the sum is 0.00031 after the first pass and 0.00030 after the second, and the largest correction in the second pass is 0.004. The present condition sees a change of 0.00001 and stops at pass 2. With a limit of 0.0005 the new condition finds 0.004 too large and goes on. If the third pass gives 0.00030 again with a largest correction of 0.0002, it stops there. Without a limit, the same figures still stop at pass 2.

The pass cap has to stay outside the combined convergence test, otherwise an unreachable limit would loop forever. A limit of zero or below can never be met, since the comparison is strict and the largest absolute correction is at least zero; such a call simply runs to pass 16. Corrections are compared by magnitude, so a shift of -0.004 counts the same as 0.004. Reaching the cap does not prove that the limit was met, and the parameter description should say so. The parameter goes after Log and defaults to null, so existing positional and named calls keep compiling. The comment describing when the loop stops needs to mention the extra condition.

A test should pin down three things: omitting the limit gives the same coordinates and pass count as before, a tight but reachable limit on a network with slope distances never stops earlier than the default does, and an impossible limit ends at 16 passes. The logged iteration count is a convenient place to observe this. Mixed-sign corrections deserve a case too, because forgetting the absolute value would let a large negative shift pass as settled.

@@ -27,8 +27,13 @@
         /// <param name="oneCycGpsBaseLineDatas"></param>
         /// <param name="oneCycSdBaseLineDatas"></param>
         /// <param name="ControlPoints"></param>
+        /// <param name="correctionLimit">
+        /// Optional limit in metres. When given, the iteration counts as converged only if every
+        /// X/Y/Z correction of the latest pass is also smaller than this value. The cap on the
+        /// number of passes still applies, so the limit is not guaranteed to be reached.
+        /// </param>
         /// <returns></returns>
-        public static List<RetangularCoordApproximate> BaseLineAdjust(List<GpsBaseLineData> oneCycGpsBaseLineDatas, List<SDBaseLineData> oneCycSdBaseLineDatas, List<RetangularCoordApproximate> ControlPoints, Action<string, object> Log = null)
+        public static List<RetangularCoordApproximate> BaseLineAdjust(List<GpsBaseLineData> oneCycGpsBaseLineDatas, List<SDBaseLineData> oneCycSdBaseLineDatas, List<RetangularCoordApproximate> ControlPoints, Action<string, object> Log = null, double? correctionLimit = null)
         {
             // Control points come first in the returned list and keep their coordinates. Every
             // other point gets a value derived from a baseline, and only those points change.
@@ -90,10 +95,20 @@
                 Log?.Invoke("x:\r\n" + DisplayMatrix(x), null);
                 Log?.Invoke("v:\r\n" + DisplayMatrix(v), null);
 
+                // vᵀPv is flat near its minimum, so it can settle while coordinates still move.
+                // With a correctionLimit, the largest correction of this pass is checked as well.
+                double maxCorrection = 0;
+                for (int r = 0; r < x.RowCount; r++)
+                {
+                    maxCorrection = Math.Max(maxCorrection, Math.Abs(x[r, 0]));
+                }
+                bool correctionsSettled = !correctionLimit.HasValue || maxCorrection < correctionLimit.Value;
+
                 // The loop stops when the weighted residual sum vᵀPv changes by less than 0.0001
-                // between passes, or when the pass count passes 15, so at most 16 passes run.
+                // between passes and the corrections are within the limit, if one is given. It
+                // also stops when the pass count passes 15, so at most 16 passes run.
                 double VTPV = (v.Transpose() * Px * v)[0, 0];
-                if (oldVTPV is double old && (Math.Abs(VTPV - old) < 0.0001 || loopTimes > 15))
+                if (oldVTPV is double old && ((Math.Abs(VTPV - old) < 0.0001 && correctionsSettled) || loopTimes > 15))
                 {
                     Log?.Invoke($"{FormatHelper.GetWord("IterationTimesTitle")}{loopTimes}\r\n", null);
                     break;
